The loading overlay starts fading in the moment the first request opens, so a request that finishes in a fraction of a second makes it flash up and vanish again. On quick screens that flicker looks worse than no indicator at all.

Please let us set, on the component in the inspector, how long a wait must last before the overlay begins to appear. Requests that finish sooner should never show it. Input must still be blocked, and the indicator must still report itself as visible, from the first request on. With the setting untouched, everything should behave as it does now.

When the first id arrives, Show calls SetVisible(true), which sets blocksRaycasts and starts a 0.3 second fade of alpha towards 1 in the same breath. Nothing in between asks how long the request has been open. The overlay therefore begins to appear for every request, however short, and a brief one turns into a partial fade-in followed straight away by a fade-out.

Take a request that stays open for 0.2 seconds. Under the present lines the alpha tween runs for those 0.2 seconds, so most of the overlay has appeared, and then a second tween spends 0.3 seconds taking it away again. With a delay of 0.5 seconds set, the same request starts no fade-in at all: alpha sits at 0 throughout, and only blocksRaycasts goes on and off. A request of 2 seconds with the same setting starts its fade at about 0.5 seconds and is fully shown at about 0.8.

Two things that SetVisible does together have to come apart. Blocking input must stay immediate, because a second tap during an invisible wait is exactly what the overlay should prevent. IsVisible returns blocksRaycasts, and ViewManager bases a decision on it, so moving that flag later would change what a caller gets. I delay the alpha fade only and reword the comment in IsVisible, since its answer can now be true before any fade has begun.

I make the delay a public field next to the existing inspector references, with a default of 0. NavigationMediator already calls Show and Hide with just the view type, and how soon a spinner may appear is a matter of look rather than something each caller should decide. A component saved without the field gets 0, the test for a positive delay fails, and SetVisible goes straight to the same DOFade call as today. A negative value takes that route as well, so it needs no separate handling.

The tweening library could hold back the fade itself with a delayed tween. The snag is that a pending tween has to be found and killed when the last id goes away or when ClearAndHide runs, or it brings the overlay up with nobody waiting. Update already runs on every frame while ids remain and already reads Time.deltaTime, so a pending flag and a countdown fit there naturally. Cancelling is then just clearing the flag. The countdown also follows scaled time, as the rotation does.

The delay belongs to the wait as a whole and not to each id. Only the first outstanding id reaches SetVisible(true), so a second id that joins during the delay does not restart the clock, and if the first leaves while the second stays, the countdown carries on. That is what a player perceives: one continuous block of input. Restarting on every id could keep the overlay hidden for as long as short requests overlap, which is the opposite of useful.

There is one case where waiting would look wrong. If a new request arrives while the overlay is still fading out, a delay would let it disappear and then come back, which is a flicker of its own. So I apply the delay only when alpha is at 0; with anything left on screen the fade-in starts at once, as it does now. At an alpha of 0.4 and a delay of 0.5, the new request simply brings the overlay back up.

Hiding during the delay clears the flag and still runs the fade to 0. From an alpha of 0 that tween has nothing to change, and keeping it means the hide path always ends with the overlay driven down, whatever alpha was doing. In ClearAndHide I clear the flag too. The empty set already stops Update from counting, but a leftover pending flag with no requests would be a misleading state. ClearAndHide does not stop a fade that is already running; that is true today, is a separate question, and I leave it alone.

In Update the countdown goes after the check for an empty set and before the rotation. While time is left it returns early, as there is no point in turning images that cannot be seen. With a delay of 0.1 and a deltaTime of 0.016, six frames leave 0.004 and the seventh starts the fade. The first frame counted may include time from just before Show was called, so the delay is accurate to about a frame, which is good enough for a visual threshold.

Tests should pin down a few things. With the delay at 0, the fade starts inside Show. With a positive delay, IsVisible is true immediately while alpha stays 0, a Hide before the time is up never raises alpha, and a second id does not extend the wait. ClearAndHide during the delay must leave nothing that appears later, and a Show while alpha is above 0 must skip the delay.

@@ -2,7 +2,8 @@
  * Shows a spinning loading overlay while at least one caller holds an open request. Callers pass
  * any object as a request id to Show and the same object to Hide. The set of ids is a reference
  * count: the first id fades the overlay in, and removing the last one fades it out. Update rotates
- * the graphics only while ids remain, and ClearAndHide drops every request at once.
+ * the graphics only while ids remain, and ClearAndHide drops every request at once. ShowDelay can
+ * hold the fade-in back so that short waits never show the overlay; input is blocked meanwhile.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,7 +19,24 @@
         public CanvasGroup CanvasGroup;
         public Image Circle;
         public Image Ball;
+
+        /// <summary>
+        /// Seconds a wait must last before the overlay starts to fade in. At 0 or below the fade
+        /// starts at once.
+        /// </summary>
+        [Tooltip("Seconds a wait must last before the overlay starts to fade in. 0 fades in at once.")]
+        public float ShowDelay = 0f;
         #pragma warning restore 0649
+
+        /// <summary>
+        /// True while requests are open but the fade-in is still held back by ShowDelay.
+        /// </summary>
+        private bool _fadeInPending;
+
+        /// <summary>
+        /// Seconds left until the pending fade-in starts; only meaningful while _fadeInPending is set.
+        /// </summary>
+        private float _delayLeft;
 
         /// <summary>
         /// Outstanding request ids. A set, so showing the same id twice still needs only one Hide.
@@ -54,7 +72,8 @@
                 return;
             }
             
-            // Only the first outstanding id starts the fade-in; later ids just join the set.
+            // Only the first outstanding id starts the fade-in, or the delay before it; later ids
+            // just join the set and do not restart the delay.
             if (_showRequestIds.Count == 0)
             {
                 SetVisible(true);
@@ -85,6 +104,18 @@
                 return;
             }
 
+            if (_fadeInPending)
+            {
+                _delayLeft -= Time.deltaTime;
+                if (_delayLeft > 0)
+                {
+                    // Nothing is on screen yet, so there is nothing to rotate.
+                    return;
+                }
+
+                StartFade(true);
+            }
+
             // The two images turn in opposite directions at 200 degrees per second; at a deltaTime
             // of 0.016 each moves 3.2 degrees.
             Circle.transform.Rotate(0, 0, -200 * Time.deltaTime);
@@ -93,14 +124,34 @@
 
         public bool IsVisible()
         {
-            // blocksRaycasts is set at once while alpha tweens over 0.3 seconds, so this is true
-            // from the moment the fade-in starts.
+            // blocksRaycasts is set at once while alpha waits for ShowDelay and then tweens over
+            // 0.3 seconds, so this is true from the first request on, even before the fade-in
+            // starts.
             return CanvasGroup.blocksRaycasts;
         }
         
         private void SetVisible(bool visible)
         {
             CanvasGroup.blocksRaycasts = visible;
+
+            // An overlay that is still fading out comes back without the delay; letting it vanish
+            // and reappear would be a flicker of its own.
+            if (visible && ShowDelay > 0 && CanvasGroup.alpha <= 0)
+            {
+                _fadeInPending = true;
+                _delayLeft = ShowDelay;
+                return;
+            }
+
+            StartFade(visible);
+        }
+
+        /// <summary>
+        /// Starts the alpha tween and ends any delay that was still running.
+        /// </summary>
+        private void StartFade(bool visible)
+        {
+            _fadeInPending = false;
             CanvasGroup.DOFade(visible ? 1 : 0, 0.3f);
         }
         
@@ -110,6 +161,7 @@
         public void ClearAndHide()
         {
             _showRequestIds.Clear();
+            _fadeInPending = false;
             CanvasGroup.alpha = 0;
             CanvasGroup.blocksRaycasts = false;
         }
